While a programme is airing, its description panel only says that it is on air. A viewer deciding whether to switch over has to compare the end time with a clock to learn how much is left. Please have the green on-air label also say how long remains until the airing ends, in hours and minutes, without any new text to translate. It should never claim nothing is left while the programme is still running. Programmes that have not started or have already ended should keep showing no on-air label, and callers should not need to change.

The last thing the panel lays out is the on-air label. Today it compares the airing's start and end with the local clock, and if the moment falls strictly between them it adds a green label whose entire text is the "onAir" resource. Both times the viewer needs are already in hand at that point, and the end time is already being compared with the present, but the difference is thrown away. The panel answers whether the programme is running and leaves the viewer to work out whether it is still worth joining.

The smallest useful answer is to put the remaining time inside that same label. I considered a separate row under it, but that makes the layout taller, and I would have to check that the dialog, which builds this panel at 200 by 100, has room for it. The existing label already gets the full width passed to the layout, so a short suffix probably fits, though a long translation of the on-air text should be looked at once on screen. The green tint and the position below the time range stay as they are.

The wording needs some care, because the only string I know to exist for this purpose is "onAir". Writing "25 min left" would put untranslated English in front of everyone else, and asking for a new resource key means touching every language. A signed clock value, as media players show for remaining time, needs no words. So the label becomes the localized text followed by something like (-0:25), and I keep that layout in one private constant, OnAirFormat, where its three placeholders can be explained.

Rounding matters more than it looks. Truncating to whole minutes would show 0:00 throughout the final minute, which reads as finished while the label still says on air. Rounding up fixes that: any remainder above zero gives at least one minute. I do this with integer arithmetic on ticks and not with Math.Ceiling over TotalMinutes, because a floating-point result a hair above a whole number would turn exactly 25 minutes into 26. Hours come from dividing the total minutes by 60, so an airing longer than a day still counts its hours correctly instead of wrapping.

The present condition also reads DateTime.Now twice. That is harmless for a yes or no, but with a third reading for the subtraction an airing could pass the check and then end before the time left is computed, giving zero. I therefore take the clock once and hand that value to IsOnAir, GetMinutesLeft and GetOnAirString. The strict bounds move unchanged into IsOnAir, along with the comment explaining them, so an airing that starts exactly now still gets no label, nor does one that ends exactly now.

Take an airing from 20:00 to 21:30, with the resource reading "On air". At 20:47:20 the present lines show "On air"; the new ones have 42 minutes 40 seconds left, round to 43 and show "On air (-0:43)". At 20:10:00 exactly, 80 minutes remain and the label reads "On air (-1:20)". At 21:29:50 it reads "On air (-0:01)", and at 21:30:00 there is no label, just as today.

One limit remains: the text is produced when the panel is laid out and does not count down afterwards. The on-air label has the same property now, since its condition is evaluated only at that moment. The dialog that hosts the panel is probably open only briefly, so a value that ages by a minute or two seems acceptable. A ticking label would need a refresh mechanism, which is a larger piece of work. The constructor and the public members keep their shape, so the dialog needs nothing new.

The helpers take the time as an argument, which keeps the calculation independent of the real clock. A test should pin both strict bounds, an exact whole number of minutes, a few seconds before the end, a remainder of more than an hour, and the two-digit padding that makes five minutes read 0:05. The class summary also needs to mention the time left, since it describes what the label shows.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shows one airing's title, channel logo, number and name, a favourite toggle, its time range
-    /// and, while it is airing, an on-air label.
+    /// and, while it is airing, an on-air label with the time left until it ends.
     /// </summary>
     class ProgramDescriptionControl : Panel
     {
@@ -35,6 +35,11 @@
         /// Channel number associated to this programm
         /// </summary>
         private string _channelNumber;
+        /// <summary>
+        /// Layout of the on-air label: {0} is the localized on-air text, {1} the hours left and
+        /// {2} the minutes left. It adds only digits and signs, so nothing needs translating.
+        /// </summary>
+        private const string OnAirFormat = "{0} (-{1}:{2:00})";
         /// <summary>
         /// handles the favorite channel events
         /// </summary>
@@ -91,6 +96,32 @@
                 FavoriteChannelClicked(_favorite.IsPressed);
         }
         /// <summary>
+        /// Tells whether the airing is running at the given local time. Both bounds are strict: an
+        /// airing that starts exactly at that time is not on air yet.
+        /// </summary>
+        private bool IsOnAir(DateTime now)
+        {
+            return _airing.AiringTime < now && _airing.AiringEndTime > now;
+        }
+        /// <summary>
+        /// Whole minutes until the airing ends, rounded up so that the last minute counts as one
+        /// and not as zero
+        /// </summary>
+        private int GetMinutesLeft(DateTime now)
+        {
+            long ticksLeft = (_airing.AiringEndTime - now).Ticks;
+            return (int)((ticksLeft + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
+        /// <summary>
+        /// Text of the on-air label, with the time left as hours and minutes
+        /// </summary>
+        private string GetOnAirString(DateTime now)
+        {
+            string onAir = StringResourcesManager.GetResourceString("onAir");
+            int minutesLeft = GetMinutesLeft(now);
+            return string.Format(OnAirFormat, onAir, minutesLeft / 60, minutesLeft % 60);
+        }
+        /// <summary>
         /// Layout runs top-down in rows; each row's y comes from the bottom of the row above, so a
         /// change to one height moves every row below it.
         /// </summary>
@@ -132,11 +163,12 @@
             Label programTime = new Label(programDatesText, width, programDatesText.Height);
             Add<Label>(0, yBottom, programTime);
 
-            // Both bounds are strict and checked against local time: an airing that starts exactly
-            // now gets no on-air label yet.
-            if (_airing.AiringTime < DateTime.Now && _airing.AiringEndTime > DateTime.Now)
+            // The local clock is read once, for the check and for the time left alike, so an
+            // airing that ends during layout cannot show a label with nothing left.
+            DateTime now = DateTime.Now;
+            if (IsOnAir(now))
             {
-                Text nowOnAir = new Text(_theme.GetFont(12), StringResourcesManager.GetResourceString("onAir"));
+                Text nowOnAir = new Text(_theme.GetFont(12), GetOnAirString(now));
                 nowOnAir.Tint = Color.Green;
 
                 Label nowOnAirLabel = new Label(nowOnAir, width, nowOnAir.Height);
